When an event is fired, a listener that throws stops the notification for everyone after it. The remaining strong listeners and all weak listeners never hear about the event, and the subject gives no sign that they were skipped. One faulty observer can silently leave the others out of sync.

Firing should always reach every registered listener. Failures should still reach the caller once all listeners have run. A single failing listener should surface exactly as it does today, with the same exception and stack trace. Several failures should be reported together, in the order the listeners were called.

The explicit `FireEventIfc<T>.FireEvent` takes a snapshot of both registrations first: `GetCopyOfStrongEventList` for the strong ones, `GetCopyOfWeakEventList` for the weak ones. It then hands each snapshot to `FireEvents`. That method walks the list, skips the null entries left by weak references whose targets died after cleanup, and calls `listener.OnReceiveEvent(this, e)` on everything else. Nothing around that call guards against an exception. The first throwing listener ends the loop, ends `FireEvents`, and ends `FireEvent`, so the exception goes straight to whoever fired the event.

The snapshots make this worse than it looks. Strong listeners always run before weak ones, so one throwing strong listener means no weak listener is notified at all. Take strong listeners A and B and a weak listener W, and say A throws an `InvalidOperationException`. Today A runs, B and W are never called, and the caller gets the `InvalidOperationException`. Whether B and W see an event depends on what an unrelated observer does, which an observer-pattern subject should not allow.

The fix belongs in the firing path, not in the listeners. Each call to `OnReceiveEvent` gets its own try/catch inside `FireEvents`, so a failing listener cannot cut the loop short. Failures go into a list that the caller of `FireEvents` owns. `FireEvent` creates one `List<Exception>` per firing and passes it to both `FireEvents` calls. Strong and weak failures then land in the same list, in the order the listeners were called. `FireEvents` gains a third parameter, but it is private, so nothing outside the class is affected.

I considered three ways to handle the collected failures. The first is to swallow them, which is what the existing "listener not found" comments do for registration mistakes. For a listener that crashed, that would hide real bugs. The subject has no logger to report to either; it imports only the diagnostics interfaces it uses for `Check.ArgumentNotNull`. The second is to keep stopping at the first failure, which is the problem I am fixing. The third is to collect everything and throw once after the last listener. Only the third gives full delivery while still telling the caller that something went wrong, so I am taking it.

The exception type needs care, because callers may already catch specific exceptions around `FireEvent`. If exactly one listener fails, the caller should see that very exception. Wrapping it in an `AggregateException` would change what every existing catch block receives. A plain `throw failures[0]` would keep the type but reset the stack trace to the subject, which is much less useful for finding the faulty listener.

`ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` rethrows the original object with its original trace. That needs one new using directive next to the existing ones. With one failure, the caller therefore gets the same instance, type and stack trace as today. The only difference is that the other listeners have run first.

When more than one listener fails, no single exception can stand for all of them, so I throw an `AggregateException` built from the collected list. Its `InnerExceptions` keep the order of the list, which is the call order: strong listeners in registration order, then weak ones.

The message text goes into a private constant next to the other fields, so it is not buried in the throwing code. Because the constant is private, no caller can come to depend on its name.

Back to the example. Today, with A throwing, B and W are skipped. Under the new lines A throws and the exception is collected, then B runs, then W runs, and finally the `InvalidOperationException` from A is rethrown unchanged. If W also throws, say an `ArgumentException`, the caller instead gets an `AggregateException` whose `InnerExceptions` are A's `InvalidOperationException` followed by W's `ArgumentException`. If no listener throws, the failure list stays empty, the helper does nothing, and `FireEvent` returns exactly as it does now.

Re-entrancy needs a moment's thought. A listener may fire another event on the same subject from inside `OnReceiveEvent`. Each `FireEvent` call creates its own failure list, so the inner firing reports its own failures to its own caller, which is that listener. If the listener lets the exception escape, the outer firing records it as that listener's failure, which is the honest attribution. Registration changes a listener makes while being notified still apply only to the next event, because both snapshots are taken before any listener runs. That comment in `FireEvent` stays true and stays in place.

The duplicate-notification behaviour does not change. A listener registered both strongly and weakly is still called twice, and the comment inside `FireEvents` about that stays correct. If such a listener throws both times, it contributes two inner exceptions. That is consistent with it being called twice.

The null check for released weak references stays outside the try block, since a null entry never reaches a call. The catch takes `Exception` broadly, because the subject cannot know which failures its listeners consider recoverable, and everything caught is rethrown in the end anyway. Nothing is swallowed for good.

The class documentation describes what firing does, so it needs a remarks section stating the new guarantee: every listener is reached, a single failure is rethrown as is, and multiple failures are aggregated in call order. The existing summary about weak references stays. The `WeakEvents` and `StrongEvents` properties and all add and remove methods are untouched. Existing test uses of `AddStrongEventListener`, `AddWeakEventListener`, `RemoveStrongEventListener` and `Assert.Empty(m_subject.WeakEvents)` behave as before.

Tests should pin down four behaviours. First, a throwing strong listener no longer prevents a later strong listener or any weak listener from receiving the event. Second, with exactly one failure, the thrown object is the same instance the listener threw, not a wrapper. Third, with two failures, an `AggregateException` carries both inner exceptions in call order. Fourth, a firing without failures still returns normally. The existing test listener class can probably be extended with a throwing variant for this, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Welvirel.Base.Diagnostics.Interfaces;
 
 
@@ -10,6 +11,13 @@
     /// Any weak reference is checked if its target is still alive or not.
     /// In the later case the observer is removed.
     /// </summary>
+    /// <remarks>
+    /// Firing an event always reaches every registered listener, even if one of them throws.
+    /// Exceptions thrown by listeners are collected while firing and reported once all listeners
+    /// have been called: a single failure is rethrown unchanged with its original stack trace,
+    /// several failures are reported together in an <see cref="AggregateException"/> in the order
+    /// in which the listeners were called.
+    /// </remarks>
     public sealed class EventSubject<T> : FireEventIfc<T>
     {
         /// <summary>
@@ -20,6 +28,11 @@
         /// A weak listener can be collected; dead entries are removed lazily by CleanupWeakEvents.
         /// </summary>
         private LinkedList<WeakReference> m_weakEventListeners;
+        /// <summary>
+        /// Message of the exception that reports more than one failing listener of a single event.
+        /// </summary>
+        private const string MultipleListenerFailuresMessage =
+            "More than one event listener failed while an event was fired.";
 
         // warning: List returned is a copy of weak events registered. Elements can be registered
         // by add/remove methods.
@@ -138,7 +151,11 @@
             }
         }
 
-        private void FireEvents(List<EventListenerIfc<T>> handlers, T e)
+        /// <summary>
+        /// Notifies every listener of the given list. An exception thrown by a listener does not
+        /// stop the notification of the remaining ones; it is appended to failures instead.
+        /// </summary>
+        private void FireEvents(List<EventListenerIfc<T>> handlers, T e, List<Exception> failures)
         {
             foreach (EventListenerIfc<T> listener in handlers)
             {
@@ -147,8 +164,36 @@
                 {
                     // FireEvent notifies strong listeners first, then weak ones; a listener
                     // registered both ways is called twice.
-                    listener.OnReceiveEvent(this, e);
-                }
+                    try
+                    {
+                        listener.OnReceiveEvent(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing listener must not keep the remaining ones from being notified.
+                        // The exception is kept and reported after the last listener was called.
+                        failures.Add(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures collected while an event was fired. Nothing happens if no listener
+        /// failed. A single failure is rethrown as it was thrown by the listener, several failures
+        /// are wrapped in one AggregateException keeping the order of the calls.
+        /// </summary>
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the behaviour of a single failing listener: the caller receives the very
+                // exception that was thrown, including its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(MultipleListenerFailuresMessage, failures);
             }
         }
 
@@ -180,8 +225,14 @@
             List<EventListenerIfc<T>> listeners = GetCopyOfStrongEventList();
             List<EventListenerIfc<T>> weakEventListeners = GetCopyOfWeakEventList();
 
-            FireEvents(listeners, e);
-            FireEvents(weakEventListeners, e);
+            // One list for both kinds of listeners, so failures are reported in calling order.
+            List<Exception> failures = new List<Exception>();
+
+            FireEvents(listeners, e, failures);
+            FireEvents(weakEventListeners, e, failures);
+
+            // Only after every listener had its chance, failures are passed on to the caller.
+            ThrowCollectedFailures(failures);
         }
     }
 }
